A knockdown always opens in the Supine sub-state. When a blow should finish the actor off outright, the only way to reach Dying is to play the whole fall first, and during that fall the actor can still be hit by specials. Gameplay code needs a way to say, just before the knockdown starts, which sub-state it should open in. Dying is the main case, but any registered sub-state should work. The request must apply to that one knockdown only, so later knockdowns fall to Supine as they do today.

Right now `Enter` hard-codes the opening sub-state. It calls `subFSM.ChangeState(KnockDownState.Supine)` and then `subFSM.Activate()`. The comment above it says this is deliberate: a second knockdown mid-getup begins a fresh fall. That rule is fine for ordinary hits. The problem is that nothing outside the class can choose anything else. The sub-machine is a protected field, and the outer state offers no way to pass a starting sub-state. The outer FSM's `AddState`/`ChangeState` pair has nowhere to carry one either.

Gameplay code that wants a fatal knockdown has a poor choice today. It can let the actor go through Supine and rely on the sub-states to reach Dying on their own. Or it can bypass the knockdown state entirely.

The first option has a concrete cost visible in this class. `IsVulnerableToSpecials` returns `!subFSM.IsInState(KnockDownState.Dying)`, so throughout Supine it returns true. An actor that should already be finished can still be struck by a super special during its pointless fall.

The least invasive fix is a per-knockdown request stored on the state object. I add a private `nextEntryState` field, initialised to `KnockDownState.Supine`, and a public `SetNextEntryState(KnockDownState)` that callers use before the outer FSM changes to `ActionType.KnockedDown`.

`Enter` then copies the request into a second field, `entryState`, and resets `nextEntryState` to Supine. After that it calls `subFSM.ChangeState(entryState)` and `Activate()` as before. Consuming the request inside `Enter` makes the "one knockdown only" rule hold without any cooperation from the caller.

I initialise both fields explicitly rather than relying on the enum's default value. That is because I do not know Supine's position in `KnockDownState`. Field initialisers run for both constructors, so subclasses that use the parameterless constructor and build `subFSM` themselves get the same defaults.

Two alternatives suggest themselves.

The first is a constructor argument fixing the opening sub-state. It fails at once. The state object is built once per actor, for instance `new State_KnockedDown(this)` when the actor sets up its FSM, while the choice is per hit.

The second is to clear the request in `Exit`, so that a request no `Enter` consumed cannot linger. That looks tidy, but it breaks the case that matters most: a fatal blow landing while the actor is already down.

If the outer FSM handles a change into the current state by calling `Exit` and then `Enter`, the caller's request would be wiped between the two. The actor would then fall to Supine again. So `Exit` stays exactly as it is, and clearing happens only where the request is used.

For callers that change their mind before the knockdown begins, I add `ClearNextEntryState()`. I also add two read-only properties:
- `NextEntryState` shows what is pending.
- `EntryState` lets AI, animation or scoring code ask whether the current knockdown began with a fall or went straight to Dying.

Neither property changes how the existing queries behave.

One subclass's `Enter` override calls `base.Enter(owner)`, so that subclass picks up the feature with no further work. The boss subclass probably replaces `Enter` without calling the base method; this still has to be checked. If so, a request made against a boss is simply never consumed. It would then apply on a later knockdown only if that subclass ever starts calling the base method. I document on the method that the request is honoured by `Enter`, and leave subclasses to opt in.

The main edge case is a request for a sub-state that this instance never registered. The one-argument constructor registers only Supine, Getup and Dying. Asking for Hesitate there would pass a key to `subFSM.ChangeState` that the sub-machine does not know, and how it reacts is probably undefined. I do not have a registration query on `StateMachine` to guard with. So the documentation states that the value must be a registered sub-state, and I do not invent a check.

Requesting Getup is allowed. It skips the lying phase, which may suit a stagger. Re-entering without a request still starts at Supine, which keeps the fresh-fall rule from the existing comment. I reword that comment so it no longer says "always".

Take a normal knockdown where nobody calls the new method. Before, `Enter` changes to Supine. After, `entryState` takes the default Supine, `nextEntryState` stays Supine, and the sub-machine changes to Supine. `IsVulnerable` is false, `IsVulnerableToSpecials` is true and `IsMoveBusy` is true, identical to today. Every existing `new State_KnockedDown(this)` call site keeps compiling and behaving the same.

Now take a fatal blow. The caller calls `SetNextEntryState(KnockDownState.Dying)` and then switches the outer FSM to `KnockedDown`.
- `Enter` sets `entryState` to Dying, resets the pending value to Supine, and changes the sub-machine straight to Dying.
- From the first frame, `IsVulnerableToSpecials` is false, and `IsRollBusy` comes from the Dying sub-state's own answer.
- The next ordinary knockdown opens in Supine again, and `EntryState` then reports Supine.

Tests should pin down four things:
- Without a request, the sub-machine is in Supine right after `Enter`.
- After `SetNextEntryState(Dying)`, it is in Dying right after `Enter`, and `IsVulnerableToSpecials` is false.
- A second `Enter` without a new request returns to Supine.
- `ClearNextEntryState` before `Enter` restores Supine.

A test that re-enters the state while already knocked down, with a Dying request in between, guards against anyone later moving the reset into `Exit`.

The class summary also changes. It now says the sub-machine opens in Supine unless another opening sub-state was requested, since "starting in Supine" is no longer always true. The constructor comments remain accurate and stay as they are.

@@ -4,11 +4,20 @@
 
 namespace Briralio.AI { 
     /// <summary>
-    /// Outer knockdown state that runs a sub-machine starting in Supine; while it is active the
-    /// owner cannot move or attack.
+    /// Outer knockdown state that runs a sub-machine; while it is active the owner cannot move
+    /// or attack. Each knockdown starts in Supine unless a different opening sub-state was
+    /// requested with SetNextEntryState before the fsm entered this state, for example Dying
+    /// for a blow that should finish the owner without the fall and getup.
     /// </summary>
     public class State_KnockedDown : State<ActionType, Actor> {
         protected StateMachine<KnockDownState, Actor> subFSM;
+
+        // Sub-state the next Enter starts in. Enter consumes it and puts it back to Supine, so a
+        // request only ever applies to one knockdown.
+        private KnockDownState nextEntryState = KnockDownState.Supine;
+
+        // Sub-state the current (or most recent) knockdown started in.
+        private KnockDownState entryState = KnockDownState.Supine;
         // Constructor. This consists of 3 sub-states: Supine, Getup, and Dying.
         // This constructor is used for Player
         public State_KnockedDown() {
@@ -27,13 +36,50 @@
             subFSM.AddState(KnockDownState.Getup, new KnockDown_Getup());
             subFSM.AddState(KnockDownState.Dying, new KnockDown_Dying());
         }
+
+        /// <summary>
+        /// Requests the sub-state the next knockdown opens in instead of Supine. The request is
+        /// honoured by Enter and used for that one knockdown only; it must name a sub-state
+        /// registered in subFSM.
+        /// </summary>
+        public void SetNextEntryState(KnockDownState state) {
+            nextEntryState = state;
+        }
+
+        /// <summary>
+        /// Drops a pending request so the next knockdown opens in Supine again.
+        /// </summary>
+        public void ClearNextEntryState() {
+            nextEntryState = KnockDownState.Supine;
+        }
+
+        /// <summary>
+        /// Sub-state the next knockdown will open in.
+        /// </summary>
+        public KnockDownState NextEntryState {
+            get {
+                return nextEntryState;
+            }
+        }
+
+        /// <summary>
+        /// Sub-state the current or most recent knockdown opened in.
+        /// </summary>
+        public KnockDownState EntryState {
+            get {
+                return entryState;
+            }
+        }
         /// <summary>
         /// Called when the fsm enters this state.
         /// </summary>
         public override void Enter(Actor owner) {
-            // Always restarts at Supine, so being knocked down again mid-getup begins a fresh
-            // fall.
-            subFSM.ChangeState(KnockDownState.Supine);
+            // Restarts at Supine unless another opening sub-state was requested, so being
+            // knocked down again mid-getup still begins a fresh fall. The request is used up
+            // here so it never carries over to a later knockdown.
+            entryState = nextEntryState;
+            nextEntryState = KnockDownState.Supine;
+            subFSM.ChangeState(entryState);
             subFSM.Activate();
         }
 
